The partner browser always lists every partner, so finding one in a long list means scrolling through the whole grid. Users need a filter field on the browser's tool strip that narrows the list as they type to partners whose name or category name contains the text, and typed punctuation must be taken literally. The partner count should show how many of the total are listed while some are hidden. A partner that has just been saved must still end up selected, even if the filter would hide it. With an empty filter, everything works as today.

The browser reads its list into mPartners and binds that table straight to the grid. Refill then writes the row count into InfoText and, for a positive id, walks the grid rows to put the current cell on the matching partner. Nothing between the table and the grid narrows what is listed, so the user's only way to a partner is to move through the rows. With a handful of partners that is fine; with a few hundred it is slow, and the same window probably serves as a picker for other screens too.

The need is a search aid over rows that are already in memory. Each row carries Name and CategoryName, the two texts a user sees, so filtering on both makes sense: typing a category narrows the list to that group, and typing part of a name finds the partner. The hidden Id is no use as a search text, so I leave it out.

I consider putting the filter into the select statement with a parameter. That would mean a database round trip on every keystroke and would change the adapter, whose delete batch and select are built together. The grid is bound to a DataTable, and Windows Forms binds a table through its DefaultView, so setting RowFilter on that view is enough: the grid follows by itself, the table keeps every row, and the adapter needs no change. The view also keeps the order the rows were read in, so the list remains ordered as it was filled.

The field belongs on mToolStrip, which already carries the browser's commands. I append a separator, a label and a text box after BrowserGrid is assigned, so whatever items the strip brings of its own probably stay in front. Should the strip create items later than that assignment, the filter would merely stand before them, which is harmless.

RowFilter has its own small expression language, and this is where the care goes. An apostrophe ends a string literal, while an asterisk, a percent sign and square brackets mean something inside a LIKE pattern. Unescaped, a partner name with an apostrophe would produce a syntax error in the middle of typing, and a percent sign in the middle of the text would be rejected as a pattern. FilterExpression therefore doubles the apostrophe and wraps each of the four pattern characters in brackets, which is the documented way to take them literally.

Take four partners named "50% Bolt", "Alfa", "Béta" and "Delta", none of whose categories contain "50%". Under the present lines InfoText reads "4 partner" and all four rows are listed, with nowhere to type. With the new lines, typing "50%" gives the expression [Name] LIKE '%50[%]%' OR [CategoryName] LIKE '%50[%]%', the grid lists only "50% Bolt", and InfoText reads "1 / 4 partner". Clearing the box makes the expression empty, all four come back, and the text is "4 partner" again.

A partner may have no category name. In that case the second LIKE compares with a null value and yields no match, and a null result in a row filter counts as false, so such a partner is still found by its name and simply never by a category. The table is not case sensitive by default, so "alf" finds "Alfa" without my doing anything for it. Leading and trailing spaces are trimmed, and a text of spaces alone behaves like an empty filter.

The selection matters as much as the rows. When the view is filtered the grid rebuilds its rows and may move the current cell, so the handler remembers PartnerId first and selects that partner again afterwards if it is still listed. The loop that does this already exists inside Refill, and I move it into SelectPartner so both paths share it. It still ignores an id of 0 and still uses the Name cell, since the column at index 0 is hidden. The constructor comment that says Refill reads the Id has to name SelectPartner instead.

The awkward case is saving under a filter. Today Refill(dialog.Id) puts the current cell on the saved partner, because every row is in the grid. Suppose the filter is "alf" and the user inserts "Delta", which gets the Id 42. Refill now reads five rows but only "Alfa" is listed, so SelectPartner(42) finds nothing and the new partner would appear to have vanished. InvokeDetailDialog therefore checks whether PartnerId is the dialog's Id once the list is read; if not, and something stands in the box, it clears the filter and selects 42, and InfoText ends at "5 partner". The same happens when an opened partner is renamed so that it no longer matches.

I deliberately keep that rule out of Refill itself. Refill is probably also the path for a plain refresh and for the reload after a delete, and there a partner that no longer matches, or no longer exists, is no reason to throw away what the user typed. Only a save promises that a particular partner ends up selected, so only a save may drop the filter.

The columns of mPartners come from the select, so they do not exist until the first fill. A filter that names them before then would throw. The box therefore starts disabled, and SafeLoad enables it only after the table is filled and bound. If loading fails, the box stays grey and no row filter can be set on an empty table.

One small convenience goes with the field: pressing the down arrow in the box moves the focus to the grid. Without it the user types a filter and then has to reach for the mouse or tab through the strip to pick from the result. I leave Enter alone, because a form may use it for its accept button and I do not want to alter that here.

Callers keep what they have. PartnerBrowserHandler constructs the browser with a screen type and a test opens it by its form name; neither the constructor's signature nor the grid changes, and the filter starts empty, so they see the full list as before. What is new for a picker is that a filter can match nothing, leaving no current partner. PartnerId probably reports 0 then, as it should for an empty list, but it is worth checking that the handler copes with that when the user accepts.

A test should fill the box and pin down the listed rows and InfoText for a name match, a category match, a text with no match and an empty text. It should also type an apostrophe, a percent sign and an opening bracket and expect literal matches and no exception. The most valuable case is saving a partner that the active filter hides, expecting an empty box and that partner as the current row; next to it, a refresh under a filter should leave the typed text in place.

@@ -4,7 +4,9 @@
  * refresh reads the list again, and delete removes the current partner inside a transaction on the
  * form's connection. After each change the list is read again through Refill, which puts the
  * current cell back on a given Id. The screen type given to the constructor picks the window title
- * and goes to every PartnerDialog opened here.
+ * and goes to every PartnerDialog opened here. A filter box on the tool strip narrows the grid to
+ * the partners whose name or category name contains the typed text; the table itself always holds
+ * every partner.
  */
 namespace Cobra.Conto.Partner
 {
@@ -23,6 +25,7 @@
         private readonly PartnerDialog.ScreenTypes mScreenType;
         private readonly CBrowserGrid mGrid;
         private readonly BrowserToolStrip mToolStrip;
+        private readonly ToolStripTextBox mFilterBox;
         private readonly DataTable mPartners;
         private readonly SqlTableAdapter mPartnerAdapter;
 
@@ -45,7 +48,7 @@
             mGrid.ReadOnly = true;
             mGrid.RowHeadersVisible = false;
             mGrid.AutoGenerateColumns = false;
-            // The Id is kept as a hidden column. PartnerId and Refill read it from the bound row
+            // The Id is kept as a hidden column. PartnerId and SelectPartner read it from the bound row
             // view, not from the cell.
             IdentityColumn idColumn = new IdentityColumn();
             idColumn.DataPropertyName = "Id";
@@ -62,6 +65,19 @@
             mToolStrip.Name = "browserToolStrip";
             mToolStrip.GripStyle = ToolStripGripStyle.Hidden;
             mToolStrip.BrowserGrid = mGrid;
+            // The filter box stays disabled until SafeLoad has filled the table, because the row
+            // filter refers to columns that only exist after the first fill.
+            mFilterBox = new ToolStripTextBox();
+            mFilterBox.Name = "filterTextBox";
+            mFilterBox.AutoSize = false;
+            mFilterBox.Width = 160;
+            mFilterBox.ToolTipText = "Szűrés névre vagy kategóriára";
+            mFilterBox.Enabled = false;
+            mFilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+            mFilterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            mToolStrip.Items.Add(new ToolStripSeparator());
+            mToolStrip.Items.Add(new ToolStripLabel("Szűrő:"));
+            mToolStrip.Items.Add(mFilterBox);
             DataPanel.Controls.Add(mGrid);
             DataPanel.Controls.Add(mToolStrip);
             // Supplier gets the suppliers' title; Customer and any other value get the partners'
@@ -85,16 +101,32 @@
             // row to select.
             Refill(0);
             mGrid.DataSource = mPartners;
+            mFilterBox.Enabled = true;
         }
 
         private void Refill(int id)
         {
             mPartnerAdapter.Fill(mPartners);
-            InfoText = mPartners.Rows.Count + " partner";
+            ShowPartnerCount();
+            SelectPartner(id);
+        }
+
+        private void ShowPartnerCount()
+        {
+            // The grid shows the table's default view, so the view's count is the number of listed
+            // partners. Both numbers appear only while the filter hides some of them.
+            int total = mPartners.Rows.Count;
+            int shown = mPartners.DefaultView.Count;
+            InfoText = (shown == total ? "" : shown + " / ") + total + " partner";
+        }
+
+        private void SelectPartner(int id)
+        {
             // The loop runs only for a positive id. It makes the Name cell (index 1) current,
             // because the Id column at index 0 is hidden and a DataGridView cannot make a hidden
             // cell current. For example, Refill(42) after saving partner 42 moves the selection to
-            // that partner's row.
+            // that partner's row. A partner hidden by the filter is not found, and the current
+            // cell stays where it is.
             for (int i = 0; id > 0 && i < mGrid.Rows.Count; i++)
                 if ((int)((DataRowView)mGrid.Rows[i].DataBoundItem)["Id"] == id)
                     mGrid.CurrentCell = mGrid.Rows[i].Cells[1];
@@ -111,6 +143,13 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Refill(dialog.Id);
+                    // A filter that hides the saved partner is dropped, so the partner always ends
+                    // up selected.
+                    if (mFilterBox.TextLength > 0 && PartnerId != dialog.Id)
+                    {
+                        mFilterBox.Clear();
+                        SelectPartner(dialog.Id);
+                    }
                     result = RecResults.Ok;
                 }
             }
@@ -180,6 +219,46 @@
             ShowRecDeleteResult(result, info);
         }
 
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering rebuilds the grid's rows, so the current partner is selected again if it
+            // is still listed.
+            int id = PartnerId;
+            mPartners.DefaultView.RowFilter = FilterExpression(mFilterBox.Text.Trim());
+            SelectPartner(id);
+            ShowPartnerCount();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow leads from the filter box into the list.
+            if (e.KeyCode != Keys.Down)
+                return;
+            mGrid.Focus();
+            e.Handled = true;
+        }
+
+        private static string FilterExpression(string text)
+        {
+            // An empty expression lists every partner.
+            if (text.Length == 0)
+                return "";
+            // The typed text is matched literally: an apostrophe is doubled, and the characters
+            // with a meaning in a LIKE pattern are put in brackets. For example, 50% becomes
+            // 50[%].
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            return string.Format("[Name] LIKE '%{0}%' OR [CategoryName] LIKE '%{0}%'", pattern);
+        }
+
         private static DataGridViewTextBoxColumn NewColumn(string property, string header, int width)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
